When bit 0 of the availability indicator is clear, the parameter is hidden and cannot be written, yet enumeration item 7 is still marked valid whenever the selector equals 33006. In that same state the write and enumeration groups still insist on checking the mode word and the selector, although neither should matter for a function the device does not have. Please make a clear availability bit settle all the groups by itself: read-only, item 7 invalid, and no dependence on the other two arguments. Results for an available function must stay as they are.

DoCalculate derives three groups from three arguments, and only two of those groups respect availability. Visibility and printability follow bit 0 of the indicator, and writability needs that same bit as well as two clear mode bits. The enumeration group looks at nothing but the selector: if it equals 33006, item 7 is valid. The indicator never enters that decision, so the groups can contradict each other within a single call.

A concrete input shows it. Take indicator 4, mode word 0 and selector 33006. Since 4 & 1 is 0, the parameter is hidden and not writable. The last block then compares 33006 with 33006 and marks item 7 valid. The object ends up describing a function that is unavailable but still offers its special item. Under the new lines the same input gives hidden, read-only and item 7 invalid, because the clear bit decides before the selector is considered.

The second half of the problem is the order of checks in the write block. Today the mode word goes through CheckArgument first, and the indicator is only looked at once bits 8 and 9 are found clear. For an unavailable function the answer is read-only whatever the mode word holds, so that check asks for an input the result does not need. CheckArgument probably stops or flags the calculation when an argument is not usable. If so, a bad mode word can spoil a verdict that the indicator has already settled. The selector check in the enumeration block has the same weakness.

The cure is to let the indicator lead in both blocks. I evaluate bit 0 once, right after the indicator's first check, keep the result in a local boolean, and branch on it in all three groups. In the write block the nesting is turned inside out: availability becomes the outer condition and the two mode bits the inner one. The two conditions are joined by a logical and, so swapping them leaves every combination of values with the same writability as before. What differs is only which arguments have to be checked on the way.

I considered a single early exit: when the bit is clear, set everything to false and return. It would be shorter, but it would have to repeat the three CheckAttribute calls or drop them. Each block closes with its own call naming the group it set, and I want that pairing intact. I also considered checking all three arguments at the top and computing the flags afterwards. That would make things worse, since visibility would then wait on the mode word and the selector too.

For the same reason each block keeps its own check of the indicator, even though the local already holds the bit. The write block has such a check today, and I only bring it forward. The enumeration block gains one, because its result now depends on the indicator. If the calculation info associates checked arguments with the attribute that follows, which still has to be confirmed, the repeated check keeps that association truthful. If it simply throws on a bad argument, the first block has already done so and the repetition costs nothing.

For an available function the results must not move. With indicator 5, mode word 256 and selector 33006, the present lines show the parameter, find bit 8 set and make it read-only, and mark item 7 valid. The new lines take the available branch in both later blocks, test the same mode bits and the same selector, and reach the same three answers. With mode word 0 instead, the parameter is writable before and after. Any selector other than 33006 still makes item 7 invalid.

There are two side effects worth stating. The debug line inside the outer write branch is now written when the function is available, rather than when both mode bits are clear; its text does not change. Also, where a mode bit is set, the write block now checks the indicator, which it previously skipped. The visibility block has already checked that argument earlier in the same call, so I do not expect this to introduce a failure that was not there before.

The argument positions and the class name stay put, which matters because the class is attached through a DependencyAttribute that takes its type together with a string array. Item 7 should come back on its own when bit 0 becomes set, since the indicator is already one of the arguments and a change to it probably triggers a recalculation. The header comment describes the old rule for item 7 and has to be brought into line, and the summary should say that a clear bit settles every group.

A test should pin down the contradiction first: indicator 4 with selector 33006 must leave item 7 invalid. Next to it belongs a case with a clear bit and an unusable mode word or selector, asserting that neither is checked and that the parameter is still read-only. Finally, with the bit set, mode words 0, 256, 512 and 768 combined with selector 33006 and one other value should confirm that available functions behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Derives three attribute groups of an enumerated device parameter from three positional
  * arguments. Visibility and printability track bit 0 of a 32-bit indicator. Writability requires
- * bits 8 and 9 of a 16-bit mode word to be clear and that bit 0 to be set. Enumeration item 7 is
- * valid only while a selector equals 33006. Each block checks its input with
+ * that bit 0 to be set and bits 8 and 9 of a 16-bit mode word to be clear. Enumeration item 7 is
+ * valid only while that bit 0 is set and a selector equals 33006. With bit 0 clear, neither the
+ * mode word nor the selector is consulted. Each block checks the inputs it reads with
  * calcInfo.CheckArgument and closes with calcInfo.CheckAttribute naming the group it set.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each output flag is assigned in both branches, so a call never keeps a value left by an
-        /// earlier call.
+        /// earlier call. While bit 0 of the indicator is clear, that bit alone settles every group:
+        /// hidden, not printable, read-only and without item 7.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -35,8 +37,9 @@
             Log.Debug(this, "IsVisible Dependency: IsHistoROMTrendAvailable");
             calcInfo.CheckArgument(myITEMfuncAvailableRTandCommandConfigIndicator);
             // Only the lowest bit is tested: 5 & 1 = 1 shows the parameter, while 4 & 1 = 0 hides
-            // it, and printability moves with visibility.
-            if ((myITEMfuncAvailableRTandCommandConfigIndicator.Value & 1u) == 1u)
+            // it, and printability moves with visibility. The same bit gates the two groups below.
+            bool isFunctionAvailable = (myITEMfuncAvailableRTandCommandConfigIndicator.Value & 1u) == 1u;
+            if (isFunctionAvailable)
             {
                 dataObject307.IsVisible = true;
                 dataObject307.IsPrintable = true;
@@ -49,16 +52,18 @@
             calcInfo.CheckAttribute(dataObject307, "Validity");
 
             Log.Debug(this, "Parameter: HB_InputSelector3_1 start WriteProtection Dependency");
+            // An unavailable function is read-only whatever the mode word holds, so the indicator
+            // decides first and the mode word is checked only when it matters.
             // Mode 0 with indicator 1 is writable; setting either mode bit, as in 256, 512 or 768,
             // makes it read-only.
-            calcInfo.CheckArgument(myITEMRemoteControlModes);
-            //Bit 8/#256
-            //Bit 9/#512
-            if ((myITEMRemoteControlModes.Value & 256) != 256 && (myITEMRemoteControlModes.Value & 512) != 512)
+            calcInfo.CheckArgument(myITEMfuncAvailableRTandCommandConfigIndicator);
+            if (isFunctionAvailable)
             {
                 Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsWriteable Dependency: IsHistoROMTrendAvailable");
-                calcInfo.CheckArgument(myITEMfuncAvailableRTandCommandConfigIndicator);
-                if ((myITEMfuncAvailableRTandCommandConfigIndicator.Value & 1u) == 1u)
+                calcInfo.CheckArgument(myITEMRemoteControlModes);
+                //Bit 8/#256
+                //Bit 9/#512
+                if ((myITEMRemoteControlModes.Value & 256) != 256 && (myITEMRemoteControlModes.Value & 512) != 512)
                 {
                     dataObject307.IsDeviceWritable = true;
                 }
@@ -74,11 +79,21 @@
             calcInfo.CheckAttribute(dataObject307, "Handling");
 
 		    Log.Debug(this,"Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: CarrTempSupported");
-		    calcInfo.CheckArgument(myITEMcommandOpenVariable);
-            // The comparison is exact, so item 7 is invalid for every selector value except 33006.
-            if (myITEMcommandOpenVariable.Value == 33006)
+		    calcInfo.CheckArgument(myITEMfuncAvailableRTandCommandConfigIndicator);
+            // An unavailable function never offers item 7, so the selector is checked only when the
+            // function is available.
+            if (isFunctionAvailable)
             {
-                dataObject307.SetItemValidity(7, true);
+                calcInfo.CheckArgument(myITEMcommandOpenVariable);
+                // The comparison is exact, so item 7 is invalid for every selector value except 33006.
+                if (myITEMcommandOpenVariable.Value == 33006)
+                {
+                    dataObject307.SetItemValidity(7, true);
+                }
+                else
+                {
+                    dataObject307.SetItemValidity(7, false);
+                }
             }
             else
             {
